MidEnemy5 only has firing settings for levels up to 2 and for level 5. On levels 3 and 4 its counters stay at zero, so it skips the first firing phase and fires a single bullet in the second. It opens its cover and then barely shoots. Levels 3 and 4 should get real bursts whose strength falls between the level 2 and level 5 patterns, so the difficulty rises evenly.

The constructor sets rapidInterval1, attackInterval1, rapidNum and rapidRepeatNum in two blocks. One runs when Scenes.Scene.Level is at most 2, the other when it equals 5. On any other level all four fields keep their default of 0. Attack1 and the two firing phases rely on these fields, so on levels 3 and 4 the enemy behaves as if it had almost no weapon.

Here is what happens on level 3 today. Action2 sets attackCounter1 to attackInterval1 - 15, which is -15. Action3 calls Attack1 once, and the guard attackCounter1 >= attackInterval1 fails, so nothing fires. Action3 then tests counter >= rapidRepeatNum. That is 0 >= 0, so it moves straight on to Action4 with no burst. Action4 sets attackCounter1 to attackInterval1, which is 0, and sets rapidCounter1 to 0. On the first call to Attack1 in Action5, both guards pass, so FireAct1 fires once. rapidCounter2 then becomes 1, which is at least rapidNum of 0, so counter goes to 1 and Action5 hands over to Action6. The whole encounter on level 3 or 4 is one bullet, while level 2 fires two bursts of 5 in each phase. The cover and drift animation run as usual, so the enemy looks armed but hardly attacks.

The fix is to give levels 3 and 4 their own blocks in the same style as the existing ones. I could also turn the chain into an else-if with a catch-all. But nothing shows what a level above 5 should do, and the task is only about the two missing levels, so I add two explicit blocks and leave the other levels alone. I space the values between the level 2 and level 5 patterns:
- Level 3: rapidInterval1 4, attackInterval1 120, rapidNum 7, rapidRepeatNum 2.
- Level 4: rapidInterval1 4, attackInterval1 100, rapidNum 8, rapidRepeatNum 2.

rapidRepeatNum stays 2 on every level. That keeps the length of each firing phase comparable, and Action4's drift timing does not depend on it.

With these values, level 3 behaves like this in Action3. The window opens 15 frames after the cover is open, because attackCounter1 starts at 105. The first shot waits until rapidCounter1 climbs from -30 to 4. After that there is a shot every 4 frames until 7 have been fired. Then attackCounter1 resets and there is a 120-frame pause before the second burst. After that second burst counter reaches 2 and the drift begins. In Action5 the first burst starts at once, because attackCounter1 begins at 120. Level 4 follows the same shape with 8 shots and a 100-frame pause. Levels 1, 2 and 5 still go through exactly the same blocks as before, so their patterns do not change.

The comment in Attack1 currently describes only the level 5 burst. I will extend it to list the burst for each level, so the numbers stay in one place. A test should check that on levels 3 and 4 each firing phase produces rapidRepeatNum × rapidNum shots, which is 14 and 16. It should also check that levels 2 and 5 still produce 10 and 20.

@@ -63,6 +63,18 @@
                 rapidNum = 5;
                 rapidRepeatNum = 2;
             }
+            if (Scenes.Scene.Level == 3) {
+                rapidInterval1 = 4;
+                attackInterval1 = 120;
+                rapidNum = 7;
+                rapidRepeatNum = 2;
+            }
+            if (Scenes.Scene.Level == 4) {
+                rapidInterval1 = 4;
+                attackInterval1 = 100;
+                rapidNum = 8;
+                rapidRepeatNum = 2;
+            }
             if (Scenes.Scene.Level == 5) {
                 rapidInterval1 = 3;
                 attackInterval1 = 75;
@@ -185,8 +197,9 @@
         void Attack1() {
             // Shots fire only once attackCounter1 reaches attackInterval1, then one each time
             // rapidCounter1 reaches rapidInterval1. After rapidNum shots attackCounter1 resets,
-            // giving a pause of attackInterval1 frames, and counter counts the finished burst. On
-            // level 5 a burst is 10 shots 3 frames apart.
+            // giving a pause of attackInterval1 frames, and counter counts the finished burst. A
+            // burst is 5 shots 5 frames apart up to level 2, 7 shots 4 frames apart on level 3,
+            // 8 shots 4 frames apart on level 4 and 10 shots 3 frames apart on level 5.
             if (attackCounter1 >= attackInterval1) {
                 if (rapidCounter1 >= rapidInterval1) {
                     FireAct1();
